Once the developer console is open, the only way to get rid of it is to press one of its buttons, and each of those does something real. One of them, Clear, wipes stored data and quits on a single tap. The console also stays on screen after the player leaves the Shop menu.

Opening the console should be harmless. It needs a way to be dismissed without running anything, Clear should ask before it wipes and let the user back out to the buttons, and the console should go away when the Shop menu is left or the remote switch disables the tool. Config reloads keep working on one press.

The console is a small IMGUI panel controlled by one boolean, isConsoleOpen. OnGUI draws the Clear button and then PM 1 and PM 2 whenever that boolean is true, and it checks nothing else. The boolean goes true in OpenDevPrompt and goes false in ButtonView, straight after a button has run its action. So the panel has one exit, and that exit always passes through an action.

That is the root of the problem. Someone who opens the console to look, or by accident, has to choose between wiping the data and reloading the plugin config from one of two places. None of the three is neutral. Clear is the worst: its branch in ButtonAction calls RemotePrefsAgent.DeleteAll, deletes directories and quits, all on the first tap, and its button is drawn first.

The second gap is in how the panel relates to the menu. Update carefully checks disableDevConfig, the scene flag, the menu manager and the menu name, but only to decide whether a touch counts towards the gesture. Nothing in that chain touches isConsoleOpen. Once the panel is up, moving from Shop to another menu stops the gesture and leaves the buttons on screen. The condition that allows opening should also be the condition for staying open.

I could fix the Clear tap alone with a second boolean saying that a question is pending. Two booleans give four combinations, and one of them, pending while closed, is meaningless but reachable: close the panel at the wrong moment and the next opening lands on the question. One value with three states, closed, command list and question, rules that out. I therefore replace isConsoleOpen with a private ConsoleView enum, and OnGUI switches on it.

ButtonView cannot keep closing the panel after every press, because pressing Clear now has to lead to the question and pressing Cancel has to lead back to the list. The decision belongs in the actions. ButtonAction moves to the question, ConfirmButtonAction either returns to the list or clears and closes, CloseButtonAction closes, and PMButtonAction closes after its reload. While I am there, the loop that OnGUI repeats for each label array moves into the drawing helper, since four arrays would otherwise mean four copies of it.

I keep the existing pattern of a label array paired with an action that takes an index. A command object holding a label, a delegate and an optional question would be more general, but only one command needs a question, and the generality would cost more code than the feature itself. "Close" gets its own array, so it is drawn last and Clear, PM 1 and PM 2 keep their order at the top.

The question's layout matters more than it looks. If an answer button appeared exactly where Clear was, a quick double tap on Clear would answer the question before anyone had read it. I draw the question as a label with the same buttonOptions the buttons use, so it takes the first slot, where Clear was. "Cancel" comes second and "Yes" third. A second tap in the same place lands on text and does nothing.

IMGUI has a rule to respect here: the controls drawn during one event must match those from the layout pass before it. The switch reads consoleView once at the top of the pass, and a press changes the field while that case is still running. The remaining buttons of the case are still drawn, and the new view appears from the next pass. The present code relies on the same behaviour when it sets its boolean in the middle of a loop, so this adds no new risk.

Take a single tap on Clear. Under the present lines ButtonView calls ButtonAction(0), which logs "DEV CMD CLEARING", deletes and quits. Under the new lines ButtonAction(0) only sets the view to ConfirmClear. Tapping "Cancel" then calls ConfirmButtonAction(0), which restores the command list with nothing deleted. Tapping "Yes" calls ConfirmButtonAction(1), which runs the same clearing steps in the same order and then closes the panel.

Now take a console that is open while the current menu's name changes from "Shop" to something else. Today the inner name check in Update fails, nothing happens, and OnGUI goes on drawing three buttons over the other menu. With the new lines IsConsoleAllowed returns false, Update calls CloseConsole, and the panel is gone. The same holds if the scene flag turns false or there is no current menu. Returning to Shop does not bring the panel back; the gesture has to be made again, which seems right for a hidden tool.

Init needs its own handling. When the remote flag is set it disables the component, and a disabled component gets neither Update nor OnGUI. The new closing step in Update therefore never runs, and an open panel is only hidden; if a later Init enabled the component again, it would reappear. Calling CloseConsole in the disabling branch settles that. I know that the start-up code calls DevGUITools.Instance.Init() with no arguments, and neither that signature nor the enabling rule changes.

The config buttons should feel as they do now. PM 1 calls RefreshConfig with no argument, PM 2 passes the stored URL with its suffix, and the panel closes after either. I put the single CloseConsole call after both branches, so it runs once the reload call has returned, as the boolean reset does today. They get no question, because reloading a config is cheap to repeat.

If deleting a directory throws partway through, the closing call is not reached. Today the panel stays open on its buttons in that case; with the new lines it stays on the question, where "Yes" retries and "Cancel" leaves. I think that is acceptable and do not add handling for it. In the editor, where Application.Quit has no effect, the panel closes after a confirmed clear just as it does now.

Checks should pin down the transitions more than the drawing. Clear followed by "Cancel" must leave stored data alone and show the list; Clear followed by "Yes" must wipe it. "Close" must run nothing. Leaving Shop from either the list or the question must close the panel, and opening it again must always start at the list. A double tap on Clear on a real device is worth trying by hand, because it depends on the label and the button getting matching slots from the skin.

@@ -1,9 +1,10 @@
 /*
  * Provides a hidden developer console in the menu scene. While the Shop menu is showing, the
- * console opens after a sequence of taps on corner areas of the screen. It then draws three
- * buttons. Clear wipes stored data and quits. PM 1 and PM 2 reload the plugin config, the second
- * from a test URL. Init must run before touches are processed, because it builds the corner areas
- * and applies the remote switch that can disable the whole tool.
+ * console opens after a sequence of taps on corner areas of the screen. It then draws four
+ * buttons. Clear asks for confirmation, then wipes stored data and quits. PM 1 and PM 2 reload the
+ * plugin config, the second from a test URL. Close dismisses the console, and so does leaving the
+ * Shop menu. Init must run before touches are processed, because it builds the corner areas and
+ * applies the remote switch that can disable the whole tool.
  */
 using System.IO;
 
@@ -22,6 +23,15 @@
 
     private readonly string[] promptButtons = new string[] { "Clear" };
 
+    private readonly string[] promptButtonsClose = new string[] { "Close" };
+
+    /// <summary>
+    /// Cancel comes first, so the answer nearest to the pressed Clear button is the harmless one.
+    /// </summary>
+    private readonly string[] promptButtonsConfirm = new string[] { "Cancel", "Yes" };
+
+    private readonly string confirmClearText = "Clear stored data?";
+
     private readonly string allowedMenuName = "Shop";
      
     /// <summary>
@@ -30,7 +40,18 @@
     private bool isCorrectScene;
     private bool disableDevConfig;
 
-    private bool isConsoleOpen;
+    /// <summary>
+    /// What OnGUI draws. It is a single value, so the question can't stay pending behind a closed
+    /// console.
+    /// </summary>
+    private enum ConsoleView
+    {
+        Closed,
+        Commands,
+        ConfirmClear
+    }
+
+    private ConsoleView consoleView = ConsoleView.Closed;
 
     /// <summary>
     /// Counts how many corner areas in the sequence have been tapped in a row, and so is the index
@@ -62,42 +83,60 @@
 
     private void Update()
     {
-        if (!disableDevConfig && isCorrectScene && MenuManager.Instance != null && MenuManager.Instance.CurrentMenu != null)
-        {
-            if (MenuManager.Instance.CurrentMenu.name == allowedMenuName)
-            {
-                // Only the first touch is checked, and only when it ends, so each tap advances the
-                // sequence at most once.
-                if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    ProcessTouch(Input.touches[0].position);
-                }
-            }
-        }
+        if (!IsConsoleAllowed())
+        {
+            // The console belongs to the Shop menu, so it does not outlive it.
+            CloseConsole();
+            return;
+        }
+
+        // Only the first touch is checked, and only when it ends, so each tap advances the
+        // sequence at most once.
+        if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
+        {
+            ProcessTouch(Input.touches[0].position);
+        }
+    }
+
+    /// <summary>
+    /// The condition both for opening the console and for keeping it open.
+    /// </summary>
+    private bool IsConsoleAllowed()
+    {
+        return !disableDevConfig && isCorrectScene
+            && MenuManager.Instance != null && MenuManager.Instance.CurrentMenu != null
+            && MenuManager.Instance.CurrentMenu.name == allowedMenuName;
     }
 
     private void OnGUI()
     {
-        if (isConsoleOpen)
-        {
-            for (int i = 0; i < promptButtons.Length; i++)            
-            {
-                ButtonView(i, promptButtons, ButtonAction);
-            }
-            for (int i = 0; i < promptButtonsPM.Length; i++)            
-            {
-                ButtonView(i, promptButtonsPM, PMButtonAction);
-            }
+        // The view is read once per pass, so a press that switches it changes the controls only
+        // from the next pass on. IMGUI needs the controls to stay the same within one.
+        switch (consoleView)
+        {
+            case ConsoleView.Commands:
+                ButtonGroupView(promptButtons, ButtonAction);
+                ButtonGroupView(promptButtonsPM, PMButtonAction);
+                ButtonGroupView(promptButtonsClose, CloseButtonAction);
+                break;
+            case ConsoleView.ConfirmClear:
+                // With the size of a button, the question fills the slot where Clear was, so a
+                // double tap on Clear lands on text and not on an answer.
+                GUILayout.Label(confirmClearText, buttonOptions);
+                ButtonGroupView(promptButtonsConfirm, ConfirmButtonAction);
+                break;
         }
     }
          
-    private void ButtonView(int button, string[] buttons, System.Action<int> buttonAction)
-    {
-        if (GUILayout.Button(buttons[button], buttonOptions))
-        {
-            buttonAction(button);
-            // Any button press closes the console, whichever action it ran.
-            isConsoleOpen = false;
+    private void ButtonGroupView(string[] buttons, System.Action<int> buttonAction)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (GUILayout.Button(buttons[i], buttonOptions))
+            {
+                // The action sets the view that follows; the press itself closes nothing.
+                buttonAction(i);
+            }
         }
     }
 
@@ -109,6 +148,9 @@
         if (disableDevConfig)
         {
             this.enabled = false;
+            // Update can't close the console while disabled, and an open one would show up again
+            // if a later Init enabled the component.
+            CloseConsole();
         }
         else
         {
@@ -159,12 +201,36 @@
     private void OpenDevPrompt()
     {
         Debug.Log("OPEN CONSOLE");
-        isConsoleOpen = true;
+        consoleView = ConsoleView.Commands;
+    }
+
+    private void CloseConsole()
+    {
+        consoleView = ConsoleView.Closed;
     }
 
     private void ButtonAction(int value)
     {
         if (value == 0)
+        {
+            // Clearing can't be undone, so this press only asks; ConfirmButtonAction does the work.
+            consoleView = ConsoleView.ConfirmClear;
+        }
+    }
+
+    private void CloseButtonAction(int value)
+    {
+        CloseConsole();
+    }
+
+    private void ConfirmButtonAction(int value)
+    {
+        if (value == 0)
+        {
+            // Back to the command list, so a mistaken Clear does not cost the whole gesture.
+            consoleView = ConsoleView.Commands;
+        }
+        else if (value == 1)
         {
             Debug.Log("DEV CMD CLEARING");
 
@@ -182,6 +248,7 @@
             // Application.Quit has no effect in the editor, so there the clear runs and the app
             // keeps running.
             Application.Quit();
+            CloseConsole();
         }
     }
 
@@ -201,5 +268,8 @@
             // "X_Test".
             PluginManager.RefreshConfig(PluginManager.GetLocalParameter(localParameterUrlKey) + testConfigNameAppendix);
         }
+
+        // Either reload ends the console session.
+        CloseConsole();
     }
 }
